The highlight that BoolToBackgroundConverter gives for true always has the same strength, so a view that needs a stronger or fainter one cannot reuse the converter. Let a binding choose the alpha, from 0 to 255, through ConverterParameter, both for a solid theme brush and for the fallback colour. Bindings without a usable parameter must look as they do today, and a non-solid theme resource stays untouched.

For true, BoolToBackgroundConverter looks up SubtleFillColorSecondaryBrush. If the resource is a SolidColorBrush, it keeps the RGB and builds a new brush with alpha 40. If the resource is missing, it returns the brush parsed from #08000000, which is black with alpha 8. Convert receives a parameter argument, but neither branch reads it, so the strength is fixed for every binding. The only ways to vary it now are another converter class or an opacity on the control, and that opacity would also fade the control's content.

ConverterParameter is the natural carrier, because it is set per binding and already arrives in Convert. A property on the converter would also work, but it would need one converter instance per strength. A value written as a plain attribute in XAML normally arrives as a string, so I parse strings with the invariant culture, and I also accept a byte for bindings built in code. Parsing as a byte limits the range to 0 through 255 without a separate check.

The parser returns a nullable byte instead of a default, because the two branches have different defaults: 40 for the theme brush and 8 for the fallback. Each branch can then keep its own value when no alpha is given. Text such as "300" or "strong" counts as no alpha, since a purely visual option should not make a binding fail. An alpha of "0" is valid and gives a fully transparent brush even for true. A theme resource that is not a SolidColorBrush is still returned as is, because it has no single colour to rebuild, and the class summary should say that the parameter has no effect there.

Take a solid theme brush with RGB 255, 255, 255 and a parameter of "80". The present lines give alpha 40 with that RGB, while the new lines give alpha 80 with the same RGB. With the resource missing and the same parameter, the present result is #08000000 and the new one is black with alpha 80, that is #50000000. Without a parameter, both cases give exactly what they give now. For false, the result stays Brushes.Transparent whatever the parameter is.

One thing still has to be checked: a binding that already passes a numeric ConverterParameter to this converter would change its look, because that value is ignored today. That is probably not the case, since such a parameter has no effect so far. A test should pin down alpha 40 and #08000000 without a parameter, the chosen alpha in both branches, and the defaults for "300" and for non-numeric text. It should also confirm that a non-solid resource comes back as the same instance when a parameter is set.

@@ -139,26 +139,53 @@
 
 /// <summary>
 /// A solid theme brush is rebuilt with alpha 40 of 255, keeping its RGB; a non-solid resource is
-/// returned as is.
+/// returned as is. An optional ConverterParameter from 0 to 255 sets the alpha of the solid theme
+/// brush or of the fallback color; it has no effect on a non-solid resource. For example,
+/// ConverterParameter=80 gives a stronger highlight than the default.
 /// </summary>
 public class BoolToBackgroundConverter : IValueConverter
 {
+    /// <summary>
+    /// Returns null when the parameter is missing or is not a whole number from 0 to 255, so that
+    /// each branch of Convert can keep its own default.
+    /// </summary>
+    private static byte? ParseAlpha(object parameter)
+    {
+        if (parameter is byte value)
+        {
+            return value;
+        }
+
+        if (parameter is string text &&
+            byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         if (value is bool isActive && isActive)
         {
+            byte? alpha = ParseAlpha(parameter);
             if (Application.Current.Resources.TryGetResource("SubtleFillColorSecondaryBrush", null, out var brush))
             {
                 if (brush is SolidColorBrush solidBrush)
                 {
                     // 可以安全地访问 Color 属性
                     Color baseColor = solidBrush.Color;
-                    return new SolidColorBrush(Color.FromArgb(40, baseColor.R, baseColor.G, baseColor.B), 1);
+                    return new SolidColorBrush(Color.FromArgb(alpha ?? 40, baseColor.R, baseColor.G, baseColor.B), 1);
                 }
                 return brush; // 如果不是 SolidColorBrush，直接返回原资源
             }
 
             // 退回方案
+            if (alpha.HasValue)
+            {
+                return new SolidColorBrush(Color.FromArgb(alpha.Value, 0, 0, 0), 1);
+            }
             return SolidColorBrush.Parse("#08000000");
         }
 
